ProOptions stores several per-project settings that this data-access class can write but never read back on their own. UpdateProOptions sets AnybodyAddBug, AnybodyCanSeeBug, AllowReporterSeeBug and AnybodyCanSeePro, and UpdateJoinProPassword sets AllowSelfJoinPro. The only way to check any of them is to fetch the whole row and test the text by hand. The AddBugSendTo recipient list is the reverse case: it can be read but not written.

Every stored Y/N setting should have a reader that follows the same 'Y'-or-false rule as the existing flags. The recipient list should be writable, including a way to clear it.

Two flag readers exist today, IsSendToReporter and IsOnlyDutyChangeStatus, and they repeat the same body. Each builds a one-column select on ProOptions keyed by proNo and takes the scalar with an as string cast. It then compares the text to "Y" with string.Compare and ignoreCase true, and returns true only on an exact case-insensitive match. A missing row gives a null scalar and a DBNull column also becomes null through the as cast. A null compares below "Y", so both cases give false, and so does any other text.

The writers store more flags than that. UpdateProOptions writes AnybodyAddBug, AnybodyCanSeeBug, AllowReporterSeeBug and AnybodyCanSeePro as strings, and UpdateJoinProPassword writes AllowSelfJoinPro. None of these has a reader. Business code that wants to know whether anyone may add a bug to a project has to call GetProOptions and handle its null return. It then has to pull the column out of the DataRow, deal with DBNull itself, and repeat the 'Y' comparison, quite possibly with a different case rule. That gap is the real weakness here, and it belongs to this class, because the class exists to turn the stored strings into answers callers can use.

Copying the twenty-line body five more times would leave seven near-identical methods that differ only in a column name. So I want one private helper, IsOptionSet, that takes the column name and proNo, runs the select and applies the comparison. It keeps the existing comment that explains why null and other text give false. The two existing readers then become one-line calls to it, and each new reader is a documented public method whose body is a single return. The public names IsSendToReporter and IsOnlyDutyChangeStatus and their signatures stay as they are. BugBiz and WorkflowBiz call IsOnlyDutyChangeStatus and MailBiz calls IsSendToReporter, and those calls compile and behave as before.

The helper has to put the column name into the SQL text, because a column cannot be a parameter. The helper is private and only ever receives the literal names written in this class, so the text always comes from a fixed set. I could instead have used one query that selects all five flags and reads the one I need from the row, but that fetches columns nobody asked for and breaks the one-column, one-scalar pattern the other getters use. Reusing GetProOptions inside the helper has the same cost and also pulls every text column, including the mail body template, just to read one character.

I am careful that the rewritten existing readers produce exactly what they do now. Take a project whose AddBugSendReporter column holds "y". The present code gets "y", string.Compare("y", "Y", true) is 0, and it returns true. Under the helper the select text becomes "select AddBugSendReporter from  ProOptions  where proNo = @proNo", which is character for character the same as today's SQL string. The same comparison runs on the same value, so it still returns true. For a project with no row the scalar is null, the as cast keeps null, the comparison is non-zero, and both versions return false.

The new readers are IsAnybodyAddBug, IsAnybodyCanSeeBug, IsAllowReporterSeeBug, IsAnybodyCanSeePro and IsAllowSelfJoinPro, each named after its column. Take a project where UpdateProOptions was called with "Y", "N", "N", "N". Today there is no direct way to ask about AnybodyAddBug. With the change, IsAnybodyAddBug returns true and IsAnybodyCanSeeBug returns false. After UpdateJoinProPassword(proNo, "Y", ...), IsAllowSelfJoinPro returns true. After a second call with "N", it returns false.

I leave the join password itself without a reader. Only the AllowSelfJoinPro flag gets one, because that is a plain Y/N setting that fits the helper. The password is a different kind of value that callers would compare rather than display, and it does not belong in this change.

The other half of the gap is AddBugSendTo. GetAddBugSendTo returns the stored comma-separated string, and MailBiz reads it to decide who is mailed when a bug is added, yet no method in the class can set it. I add UpdateAddBugSendTo(proNo, addBugSendTo), which follows the ensure-then-update order the other writers use. If ExistProOptions says there is no row, it calls InsertProOptions first. Then it runs a single update of AddBugSendTo and returns the row count from that update, as UpdateJoinProPassword does.

The string is stored exactly as given. The getter returns it without splitting, so the writer must not split or reformat it either, or a round trip would stop returning the same text. Passing a comma-separated string therefore stores it unchanged, and GetAddBugSendTo then returns that same string.

Clearing the list needs care. A null value handed to SqlParameter is treated as an unsupplied parameter rather than as SQL NULL. I convert null to System.DBNull.Value with (object)addBugSendTo ?? System.DBNull.Value, so passing null writes a real NULL. GetAddBugSendTo then returns null again, the same as for a project that never had the list set. An empty string is stored as an empty string, and the getter returns it as an empty string, because the as cast only turns DBNull into null. MailBiz would then see an empty list rather than none. That matches what the caller asked for, and I leave it that way instead of folding empty into null.

The existing writers and readers are otherwise unchanged. GetBugInitStatus still falls back to 'UNCONFIRMED' and GetBugRemindDays to 3, and UpdateProOptions, UpdateReMailBody and UpdateJoinProPassword keep their SQL and parameters. The file header describes the defaults and the 'Y' rule and is still correct. I extend it by one sentence so it says that every stored flag now has a reader with that rule, and that the recipient list has a writer as well as a reader. The header's claim that each writer ensures the row first holds for the new writer too.

The tests should pin down the round trips. After UpdateProOptions(proNo, "Y", "N", "N", "N", ...), IsAnybodyAddBug should be true and the other three permission readers false. UpdateJoinProPassword with "Y" and then "N" should flip IsAllowSelfJoinPro from true to false. On a project with no options row, after DelProOptions, all five new readers should return false. A lower-case "y" should read as true. UpdateAddBugSendTo on a project without a row should create it and return 1, and GetAddBugSendTo should then return the exact string. A following call with null should make GetAddBugSendTo return null.

The existing assertions that IsSendToReporter is true after UpdateReMailBody(proNo, "Y", ...) should keep passing unchanged, since that path now goes through the helper. A regression there would show up immediately.

@@ -4,7 +4,9 @@
  * flags give false and the text getters give null. Each writer first calls ExistProOptions and
  * InsertProOptions so that the row exists, then runs an UPDATE on it; without that step the update
  * would match no row and change nothing. Flags are stored as strings and read as true only for
- * 'Y', in either case.
+ * 'Y', in either case. Every flag that a writer stores (the permission flags, AllowSelfJoinPro,
+ * AddBugSendReporter and OnlyDutyChangeStatus) has a reader with that rule, and the AddBugSendTo
+ * list has a writer as well as a reader.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -42,6 +44,28 @@
         }
 
         /// <summary>
+        /// 读取某个产品的一个Y/N配置项
+        /// </summary>
+        /// <param name="column">ProOptions中的列名，只使用本类中的固定列名</param>
+        /// <param name="proNo"></param>
+        /// <returns></returns>
+        private static bool IsOptionSet(string column, string proNo)
+        {
+            // The column name is always one of the fixed names passed by the readers in this
+            // class, so it can be placed in the SQL text directly.
+            string SQL = "select " + column + " from  ProOptions  where proNo = @proNo";
+
+            SqlParameter[] Parameters = new SqlParameter[]{
+				 new SqlParameter( "@proNo", proNo)
+			};
+
+            string value = DA_Base.ExecuteScalar(SQL, Parameters) as string;
+            // string.Compare with ignoreCase true matches both 'Y' and 'y'. A null value compares
+            // as less than 'Y', so a missing row or DBNull gives false, as does any other text.
+            return string.Compare(value, "Y", true) == 0;
+        }
+
+        /// <summary>
         /// 获得某个产品的ProOptions
         /// </summary>
         /// <param name="proNo"></param>
@@ -147,23 +171,8 @@
         /// <returns></returns>
         public static bool IsSendToReporter(string proNo)
         {
-            string SQL = "select AddBugSendReporter from  ProOptions  where proNo = @proNo";
-
-            SqlParameter[] Parameters = new SqlParameter[]{
-				 new SqlParameter( "@proNo", proNo)
-			};
-
-            string isSend = DA_Base.ExecuteScalar(SQL, Parameters) as string;
-            // string.Compare with ignoreCase true matches both 'Y' and 'y'. A null value compares
-            // as less than 'Y', so a missing row or DBNull gives false, as does any other text.
-            if (string.Compare(isSend, "Y", true) == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Only 'Y' or 'y' means true; a missing row or DBNull gives false.
+            return IsOptionSet("AddBugSendReporter", proNo);
         }
 
         /// <summary>
@@ -173,22 +182,58 @@
         /// <returns></returns>
         public static bool IsOnlyDutyChangeStatus(string proNo)
         {
-            string SQL = "select OnlyDutyChangeStatus from  ProOptions  where proNo = @proNo";
-
-            SqlParameter[] Parameters = new SqlParameter[]{
-				 new SqlParameter( "@proNo", proNo)
-			};
-
-            string onlyDuty = DA_Base.ExecuteScalar(SQL, Parameters) as string;
             // Same rule as IsSendToReporter: only 'Y' or 'y' means true.
-            if (string.Compare(onlyDuty, "Y", true) == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsOptionSet("OnlyDutyChangeStatus", proNo);
+        }
+
+        /// <summary>
+        /// 是否任何人都可以提交bug
+        /// </summary>
+        /// <param name="proNo"></param>
+        /// <returns></returns>
+        public static bool IsAnybodyAddBug(string proNo)
+        {
+            return IsOptionSet("AnybodyAddBug", proNo);
+        }
+
+        /// <summary>
+        /// 是否任何人都可以查看bug
+        /// </summary>
+        /// <param name="proNo"></param>
+        /// <returns></returns>
+        public static bool IsAnybodyCanSeeBug(string proNo)
+        {
+            return IsOptionSet("AnybodyCanSeeBug", proNo);
+        }
+
+        /// <summary>
+        /// 是否允许提交人查看bug
+        /// </summary>
+        /// <param name="proNo"></param>
+        /// <returns></returns>
+        public static bool IsAllowReporterSeeBug(string proNo)
+        {
+            return IsOptionSet("AllowReporterSeeBug", proNo);
+        }
+
+        /// <summary>
+        /// 是否任何人都可以查看产品
+        /// </summary>
+        /// <param name="proNo"></param>
+        /// <returns></returns>
+        public static bool IsAnybodyCanSeePro(string proNo)
+        {
+            return IsOptionSet("AnybodyCanSeePro", proNo);
+        }
+
+        /// <summary>
+        /// 是否允许用户自由加入项目
+        /// </summary>
+        /// <param name="proNo"></param>
+        /// <returns></returns>
+        public static bool IsAllowSelfJoinPro(string proNo)
+        {
+            return IsOptionSet("AllowSelfJoinPro", proNo);
         }
 
         /// <summary>
@@ -287,6 +332,28 @@
                 new SqlParameter( "@proNo", proNo),
 				new SqlParameter( "@AddBugSendMailBody", addBugSendMailBody),
 				new SqlParameter( "@AddBugSendReporter", addBugSendReporter)
+			};
+
+            return DA_Base.ExecuteNonQuery(SQL, Parameters);
+        }
+
+        /// <summary>
+        /// 更新某个产品的AddBugSendTo，是一个，分隔的字符串
+        /// </summary>
+        /// <param name="proNo"></param>
+        /// <param name="addBugSendTo"></param>
+        /// <returns></returns>
+        public static int UpdateAddBugSendTo(string proNo, string addBugSendTo)
+        {
+            // Same ensure-then-update order as UpdateJoinProPassword. The text is stored as given,
+            // and null is stored as DBNull so that GetAddBugSendTo returns null again.
+            if (!ExistProOptions(proNo)) InsertProOptions(proNo);
+
+            string SQL = @"update ProOptions set AddBugSendTo=@AddBugSendTo where proNo = @proNo";
+
+            SqlParameter[] Parameters = new SqlParameter[]{
+                new SqlParameter( "@proNo", proNo),
+				new SqlParameter( "@AddBugSendTo", (object)addBugSendTo ?? System.DBNull.Value)
 			};
 
             return DA_Base.ExecuteNonQuery(SQL, Parameters);
